After a cost centre is saved in the registration form, the list reloads but nothing shows where the saved record ended up. With a long list the user has to scroll and hunt for it to check the change. The record just saved should come up selected and in view. If the current filter leaves it out, no row should look selected in its place. Deleting should behave as it does today.

After a successful save the form calls Limpar and then Pesquisar, and Pesquisar gives dtgLista a brand new DataSource from ListCentroCusto. Rebinding a DataGridView drops its previous position, and the grid normally falls back to the first row. The saved change does appear in the list, as the comment there promises, but the highlight says nothing about which row it is. For a new record, the user does not even know beforehand where the list will place it.

The code needed to find the record is still at hand: obj is a local object, so clearing the edit fields does not touch its cod_cc. I add a small method, SelecionarNaLista, that takes the code and walks the grid rows, and I call it from the save path only, after the reload. I considered giving Pesquisar itself a parameter, but it also serves deletion, where there is no record left to point at, so a separate step keeps it as it is. Remembering the old row index would be simpler but wrong: a changed name may move the row under the list's ordering, and an inserted record has no old index.

To move to the row I assign CurrentCell, because the grid then scrolls the cell into view and selects it without taking keyboard focus from the edit fields. CurrentCell rejects a cell in a hidden column, so I ask the grid for its first visible column instead of assuming index 0. This matters because the call sits inside the save's try block, where an exception would announce a divergence for a record that was in fact stored. Rows with no bound CentroCusto are skipped by the same test that compares the code.

The filter still applies to the reload, so the saved record may be absent, for instance when its name no longer matches. Leaving the default highlight on the first row would then suggest that the wrong record was saved, so I clear the selection in that case. I do not drop the filter to force the record into view, since the user chose it. The comparison is exact; if the database pads or recases codes, the record would simply not be found and nothing would be highlighted, which still has to be checked against real data.

Take a reloaded list of AD01, CC01 and VD01. Saving CC01 today normally leaves AD01 highlighted; with the new step CC01 becomes the current row. If the filter returns only AD01 and VD01, today AD01 is normally highlighted, and afterwards no row is. A test should pin down both cases, plus a saved record that is already the first row, and a deletion, which should still only clear and reload. The header comment describes how a save ends, so it has to mention the selection too.

@@ -5,7 +5,7 @@
  * and unlocks the box. Salvar and Excluir read the flag to choose between insert and update, and
  * to refuse deleting a record that was never loaded. Every successful save or delete ends with
  * Limpar and then Pesquisar, so the form returns to new-record mode and the list reloads with the
- * current filter.
+ * current filter; a save then also selects the saved record in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +114,30 @@
             // and ativo are shown, whatever other properties the records have.
             dtgLista.AutoGenerateColumns = false;
             dtgLista.DataSource = CentroCustoFacade.Instance.ListCentroCusto(filtro);
+        }
+
+        /// <summary>
+        /// Makes the record with the given code the current row of the grid, which also scrolls it
+        /// into view. When the filter leaves the record out, no row stays selected.
+        /// </summary>
+        private void SelecionarNaLista(string sCodCc)
+        {
+            // CurrentCell does not accept a cell of a hidden column.
+            DataGridViewColumn coluna = dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+            foreach (DataGridViewRow linha in dtgLista.Rows)
+            {
+                CentroCusto registro = linha.DataBoundItem as CentroCusto;
+                if (registro != null && Convert.ToString(registro.cod_cc) == sCodCc)
+                {
+                    dtgLista.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+            // The grid highlights its first row after a reload; left like that, it would look like
+            // the record just saved.
+            dtgLista.ClearSelection();
         }
 
         private void Editar(CentroCusto obj)
@@ -205,9 +229,11 @@
                 if (sRetorno == null || !(int.TryParse(sRetorno, out iRetorno) || sRetorno == Convert.ToString(obj.cod_cc)))
                     throw new Exception(sRetorno ?? "nenhum retorno do cadastro");
                 MessageBox.Show("Registro salvo com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Returns to new-record mode and reloads the list so the saved change appears.
+                // Returns to new-record mode and reloads the list so the saved change appears, then
+                // points at it; obj still holds the code after the fields are cleared.
                 Limpar();
                 Pesquisar();
+                SelecionarNaLista(Convert.ToString(obj.cod_cc));
             }
             catch (Exception ex)
             {
